The polynomial root finder reports each distinct real root once, so a caller cannot tell whether the polynomial crosses zero there or only touches it. A double root looks exactly like a simple one, yet for code working on intersections that is the difference between a tangency and a crossing. Please let callers ask for the multiplicity of every reported root through `GetMultiplicities()`, in the same order as `GetRoots()` and valid for the first `Count` entries. Roots merged because they lie within `Epsilon` should count together. The roots, their order and `Count` must stay as they are.

The finder collects the roots of P in dRoot and then folds neighbours together, keeping dRoot[i] only when it lies more than Epsilon away from dRoot[i - 1]. That folding is where the information disappears. A root where P touches zero at an extremum is found once from the piece on its left and once from the piece on its right, the two copies collapse into one entry, and nothing records that this happened. A caller gets a position and no hint of its nature.

This matters because the finder is used by ellipse intersection code, which reads Count and GetRoots after FindB. In that kind of work a double root probably means two curves touch, while a simple root means they cross. Without help from the finder, a caller has to differentiate the polynomial again and choose its own tolerance, which may disagree with the one used to find the root.

The recursion already holds what I need. Before P's roots are written, m_root and m_count still describe the roots of the derivative. A root of P that is also a root of P' with multiplicity k has multiplicity k + 1, and a root of P that is not a root of P' is simple. If every level of the recursion stores multiplicities beside its roots, the next level can read them off, starting from the degree 1 case, where the single root always gets 1.

Matching a root of P against a root of P' needs care with floating point. In Bisection, when the value at xMin is within 1e-8 of zero, root is set to xMin itself, not to some nearby midpoint; the xMax end presumably works the same way. The pieces are bounded by the derivative's roots, so a touching root carries exactly the same double as the derivative root it came from. That lets me compare without a second tolerance, and I want the comment there to state that something now depends on it.

Merging is the harder case. My first thought is to add the multiplicities of the entries that get merged, but that goes wrong when a touching root is found twice: 2 and 2 would make 4. Taking the larger one fails the other way, since two simple roots closer than Epsilon would be reported as simple. Counting the derivative's roots between the first and last member of a merged group, with their multiplicities, and adding one handles both. It is Rolle's count read backwards, and for a group holding a single position it reduces to the k + 1 rule.

Order of work is the other trap. The merge loop overwrites m_root and resets m_count, so the derivative's roots have to be consulted before it starts. I compute a multiplicity for each entry of dRoot first, in a local array, tracking where the current group begins with the same neighbour comparison against Epsilon. The merge loop then copies values across, and on a merged entry it takes the latest value, because that one covers the whole group so far. The alternative is cloning the shared arrays and doing it all in one loop, but that copies more state for no gain.

Take x² - 2x + 1 on [0, 4]. The derivative's root is 1, both pieces return 1, and dRoot is {1, 1}. Today the caller sees Count equal to 1 and a root of 1, and that is all. With the change the root and Count are the same, and the multiplicity is 2, because the derivative's simple root lies in the range from 1 to 1. For x² - 3x + 2 on the same interval the derivative's root is 1.5, the roots come out near 1 and 2, and each gets 1.

For merging, take x² - 0.005x on [-1, 1] with Epsilon set to 0.01. The two roots near 0 and 0.005 are within Epsilon, so today only the first is reported. It still is, but its multiplicity is now 2, since the derivative's root near 0.0025 falls between them. A threshold remains a threshold, though: an extremum whose value is merely within 1e-8 of zero is treated as touching, so the number describes the root as the finder sees it, not an exact algebraic fact.

The storage follows m_root: it starts with four entries, grows at the same point to the same length, and is returned as the stored array with only the first Count entries meaningful. The degree 1 branch has to write its 1 explicitly, because the array may hold values from an earlier run on the same finder. The conditions that decide which roots are kept stay untouched, so existing callers of FindB, GetRoots and Count see the same results. The file's opening comment, which lists where results live, needs the new array too.

Tests should pin the two quadratics above, the merged pair with the larger Epsilon, and a cube such as (x - 1)³, which should give 3 and so proves that the value carries through more than one level. One test should run a double root and then a linear polynomial on the same finder and expect 1, to catch stale entries. Each of them should also check Count and the roots, so that the existing output is held in place.

@@ -1,10 +1,10 @@
 /*
  * Finds the distinct real roots of a polynomial in an interval by recursing on derivatives. The
  * roots of P' split the interval into pieces where P is monotone, and bisection finds at most one
- * root in each. Results live in the shared m_root and m_count. The recursive call fills them with
- * the derivative's roots, the caller reads those as bounds, and then replaces them with its own.
- * After FindB, GetRoots and Count report the roots; only the first Count entries of the array are
- * meaningful.
+ * root in each. Results live in the shared m_root, m_multiplicity and m_count. The recursive call
+ * fills them with the derivative's roots, the caller reads those as bounds, and then replaces them
+ * with its own. After FindB, GetRoots, GetMultiplicities and Count report the roots; only the first
+ * Count entries of the arrays are meaningful.
  */
 using System;
 
@@ -21,6 +21,7 @@
             Epsilon = epsilon;
             m_maxRoot = 4;
             m_root = new double[4];
+            m_multiplicity = new int[4];
             m_count = 0;
         }
 
@@ -40,6 +41,7 @@
             {
                 m_maxRoot = poly.Degree;
                 m_root = new double[m_maxRoot];
+                m_multiplicity = new int[m_maxRoot];
             }
 
             double root = 0;
@@ -50,6 +52,7 @@
                 {
                     m_count = 1;
                     m_root[0] = root;
+                    m_multiplicity[0] = 1;
                     return true;
                 }
 
@@ -103,9 +106,23 @@
 
             if (rootCount > 0)
             {
+                // Work out the multiplicities while m_root still holds the derivative's roots.
+                // Each entry covers its group of merged roots from groupStart up to itself.
+                int[] dMultiplicity = new int[rootCount];
+                double groupStart = dRoot[0];
+                for (int i = 0; i < rootCount; i++)
+                {
+                    if (i > 0 && Math.Abs(dRoot[i] - dRoot[i - 1]) > Epsilon)
+                    {
+                        groupStart = dRoot[i];
+                    }
+                    dMultiplicity[i] = CountMultiplicity(groupStart, dRoot[i]);
+                }
+
                 // Make sure the roots are unique.
                 m_count = 1;
                 m_root[0] = dRoot[0];
+                m_multiplicity[0] = dMultiplicity[0];
                 for (int i = 1; i < rootCount; i++)
                 {
                     double diff = dRoot[i] - dRoot[i - 1];
@@ -113,6 +130,8 @@
                     {
                         m_root[m_count++] = dRoot[i];
                     }
+                    // For a merged root the later entry covers the whole group so far.
+                    m_multiplicity[m_count - 1] = dMultiplicity[i];
                 }
             }
             else
@@ -155,7 +174,8 @@
         {
             var pMin = poly.GetValue(xMin);
             // An endpoint counts as a root when |P| <= 1e-8, a fixed threshold separate from
-            // Epsilon.
+            // Epsilon. The root is then the endpoint itself, and CountMultiplicity relies on that
+            // to recognise a root shared with the derivative.
             if (Math.Abs(pMin) <= 1e-8)
             {
                 root = xMin;
@@ -216,7 +236,36 @@
             return m_root;
         }
 
+        /// <summary>
+        /// Returns the multiplicity of each root, in the order of GetRoots: 1 for a simple root, 2
+        /// for a double root and so on. Roots merged within Epsilon count together. This is the
+        /// stored array itself, whose length can exceed Count.
+        /// </summary>
+        public int[] GetMultiplicities()
+        {
+            return m_multiplicity;
+        }
+
+        /// <summary>
+        /// Gives the multiplicity of the root group [first, last]: one more than the derivative
+        /// has there. Only valid while m_root and m_multiplicity describe the derivative.
+        /// </summary>
+        private int CountMultiplicity(double first, double last)
+        {
+            int multiplicity = 1;
+            for (int i = 0; i < m_count; i++)
+            {
+                if (m_root[i] >= first && m_root[i] <= last)
+                {
+                    multiplicity += m_multiplicity[i];
+                }
+            }
+
+            return multiplicity;
+        }
+
         double[] m_root;
+        int[] m_multiplicity;
         int m_count;
         int m_maxRoot;
 
